The fever gauge only ever fills. Once a player has pushed the tension past the charge range a few times, the progress stays for the rest of the battle, however long they then spend below it. Designers want an optional decay, set per gauge in the inspector. While the tension stays at or below the charge range, the gauge should lose a fixed amount at the same pace at which it charges, after an adjustable grace period. A full gauge must keep its charge. Fever mode and the fever practice must not be affected. With the option at zero, nothing changes.

Today `CheckFever` has two branches. Above `feverChargeRange`, the first frame in the range adds `feverAreaPlusValue`. After that, staying in the range adds another step each time `feverAreaTime` passes `oneReel`, with the leftover time carried over. At or below the range, the else branch only clears `alreadyFeverArea` and `feverAreaTime`. Nothing in the file ever lowers `currentFever`, apart from the direct zeroing in `StartBattle` and `SetFever`. So any progress banked early in a battle is kept for good, and the gauge never rewards keeping the tension high over time.

I want the decay to mirror the charging. It should use the same `oneReel` period, carry leftover time the same way, and take an integer step like `feverAreaPlusValue`. Designers can then reason about both directions with one clock. I add two public inspector fields: `feverDecayValue`, the fever lost per period, and `feverDecayDelay`, the seconds of grace before the first loss. Both default to 0. A zero `feverDecayValue` turns the whole feature off, so every existing prefab keeps today's behaviour without being touched.

The timing needs its own timer, `feverDecayTime`. I can't reuse `feverAreaTime`, because the else branch zeroes it every frame spent outside the range, and the in-range branch relies on it starting at zero on entry. The new timer only grows while decay is allowed, and a step fires when it reaches `feverDecayDelay + oneReel`. After a step I subtract only `oneReel`, so the timer sits at the delay plus the leftover. The next step then comes exactly one `oneReel` later. This makes the delay a one-off grace period instead of something paid before every step, and it needs no second timer or flag.

Entering the range has to cancel any progress toward decay. Otherwise a player who dips below for a moment would lose fever sooner the next time they drop out. So the top of the in-range branch resets `feverDecayTime` to 0. That covers both the entry frame and the frames spent staying in the range. `StartBattle` also resets it next to `feverAreaTime`, so a new battle never inherits a half-finished countdown.

When decay applies sits in one protected property, `CanDecayFever`, instead of a long condition inside the else branch. It is false when `feverDecayValue` is 0 or less. Negative values are treated as off, not as a hidden charge. It is also false while `fd.isFever` is set, because `OnFever` is draining the gauge's fill then and `currentFever` has just been zeroed by `SetFever` anyway. It is false under `OnFeverPractice`, because a practice stage that takes progress away from a learning player works against the point of the lesson. Finally, it holds only while `CurrentFever` is above 0 and below `CURRENT_FEVER_MAX`. Making the property protected leaves room for the tutorial subclass of this gauge to read the rule if it ever needs to.

Keeping a full gauge out of the decay matters for more than design. `UpdateFeverGauge` turns on `fullEffect` and calls `StartUseIndicator` when the gauge is full. When it is no longer full, it only turns `fullEffect` off; it never calls `StopUseIndicator`. If decay could drain a full gauge, the use indicator would stay lit over a gauge that can no longer be used. I also check fullness with `CurrentFever < CURRENT_FEVER_MAX` and not `EnableFever`. `EnableFever` compares `fillAmount` with `FEVER_GAGE_MAX` exactly, and that fill is only updated from `currentFever` when `UpdateFeverGauge` runs. The integer value is the direct and current source of truth here. Since `CheckFever` adds `feverAreaPlusValue` through the capping setter, a full gauge really does hold exactly `CURRENT_FEVER_MAX`.

The decrease itself goes through a small protected `DecreaseFever` that sets `CurrentFever` to `Mathf.Max(0, CurrentFever - value)`. The setter has an upper cap but, on purpose, no lower bound. Callers elsewhere add `Battle.Instance.crazyFever` to `CurrentFever` directly, and I don't want to change what that addition yields. So the floor at zero belongs to the decay path only, and the setter and its comment stay as they are. Without the floor, a step larger than the remaining fever would push the value negative. The gauge fill would then fall below `FEVER_GAGE_MIN`, because `UpdateFeverGauge` maps `currentFever` linearly with no clamp.

I don't play `feverAreaPlayer` or any sound on a decay step. The plus effect and `spotDmgClip` belong to gaining fever, and there is no matching loss asset to call. The gauge fill is also not refreshed in this method. The charging path in `CheckFever` doesn't refresh it either, so the fill is probably redrawn by whoever calls `UpdateFeverGauge` each frame, and decay follows the same route. That still has to be checked against the battle UI, but keeping it symmetric with charging is the right default.

Here is a worked example with `oneReel` 0.5, `feverDecayDelay` 1, `feverDecayValue` 10 and `CurrentFever` 40, where the tension stays below the range for 2.1 seconds. Today the value stays at 40. With the change, the timer reaches 1.5 and drops to 1.0 with the value at 30. It reaches 1.5 again at 2.0 seconds and the value drops to 20, then it sits at 1.1 when the tension rises. Entering the range then resets the timer and adds the usual step, giving 30. With `feverDecayDelay` 0 and `CurrentFever` 15, steps fall at 0.5 and 1.0 seconds. The first gives 5, the second is clamped to 0, and the decay then stops because `CanDecayFever` is false at zero.

Some edge cases. With a large `Time.deltaTime`, only one step fires per frame, and the surplus stays in the timer for the next frame, just as the charging path behaves. While the value is 0 or full, the timer freezes instead of resetting. It can exceed the step threshold, but at most one step fires per frame, so resuming never fires a burst of steps in a single frame. If `oneReel` were 0, the threshold would collapse to the delay alone. A step would then come every frame once the delay had passed, which matches how the charging side would also step every frame with that value.

Tests should pin down several things. A gauge with `feverDecayValue` 0 never loses fever outside the range. The first loss comes at `feverDecayDelay + oneReel`, and later losses come every `oneReel`. Re-entering the range resets the countdown. A value of `CURRENT_FEVER_MAX` is left untouched. Nothing changes while `fd.isFever` is set or under `OnFeverPractice`. The value never goes below 0. I also update the `CheckFever` summary to describe the decay next to the charging rules, and I document the new fields where they are declared.

@@ -19,6 +19,13 @@
     public UISprite fullEffectGage;
 
     public float feverChargeRange;      //피버게이지 차는범위
+
+    // Fever lost per oneReel seconds while the tension stays at or below feverChargeRange.
+    // 0 (the default) leaves the gauge where it is.
+    public int feverDecayValue;
+    // Seconds spent outside the range before the first loss.
+    public float feverDecayDelay;
+
     public UIPlayTween feverAreaPlayer;
 
     public GameObject feverOnEffect;
@@ -31,6 +38,7 @@
     protected bool alreadyFeverArea;
     protected float feverAreaTime;
     protected int feverAreaPlusValue;
+    protected float feverDecayTime;
 
     public AudioClip feverClip;
 
@@ -98,6 +106,7 @@
         fullEffect.SetActive(false);
 
         feverAreaTime = 0;
+        feverDecayTime = 0;
         feverAreaPlusValue = SingletonMonoBehaviour<Battle>.Instance.feverAreaPlusValue;
 
         oneReel = SingletonMonoBehaviour<Battle>.Instance.oneReel;
@@ -185,6 +194,9 @@
     /// Entering the range adds one step at once. Staying adds another per oneReel seconds, with
     /// leftover time carried over. With oneReel 0.5 and step 10, staying 1.2 s adds 30. The entry
     /// step applies even during fever, while time builds up only outside it.
+    /// Outside the range, when feverDecayValue is set, the gauge loses that much per oneReel
+    /// seconds once feverDecayDelay has passed. With delay 1, oneReel 0.5 and decay 10, staying
+    /// out 2.1 s takes 20. Being in the range restarts that countdown.
     /// </summary>
     public void CheckFever(float ctension)
     {
@@ -192,6 +204,8 @@
 
         if (btensionrange)//인장범위.
         {
+            feverDecayTime = 0;
+
             if (alreadyFeverArea)//이미 인장 범위 시간을 체크하고 있었으면 체크용 시간을 체크.
             {
                 if (!SingletonMonoBehaviour<Battle>.Instance.fd.isFever)
@@ -222,6 +236,19 @@
             // immediately.
             alreadyFeverArea = false;
             feverAreaTime = 0;
+
+            // Only oneReel is taken off after a step, so the delay is paid once and later steps
+            // follow every oneReel seconds.
+            if (CanDecayFever)
+            {
+                feverDecayTime += Time.deltaTime;
+
+                if (feverDecayTime >= feverDecayDelay + oneReel)
+                {
+                    feverDecayTime -= oneReel;
+                    DecreaseFever(feverDecayValue);
+                }
+            }
         }
     }
 
@@ -238,6 +265,30 @@
         SingletonMonoBehaviour<SoundManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleUI>.Instance.spotDmgClip);
     }
 
+    /// <summary>
+    /// Decay applies only when it is set, outside fever mode and the fever practice, and while
+    /// the value is between 0 and full. A full gauge keeps its charge until it is used.
+    /// </summary>
+    protected bool CanDecayFever
+    {
+        get
+        {
+            if (feverDecayValue <= 0) return false;
+            if (OnFeverPractice) return false;
+            if (SingletonMonoBehaviour<Battle>.Instance.fd.isFever) return false;
+
+            return CurrentFever > 0 && CurrentFever < CURRENT_FEVER_MAX;
+        }
+    }
+
+    /// <summary>
+    /// Takes value off currentFever without going below 0. The setter itself has no lower bound.
+    /// </summary>
+    protected void DecreaseFever(int value)
+    {
+        CurrentFever = Mathf.Max(0, CurrentFever - value);
+    }
+
     public void UpdateFeverGauge()
     {
         // currentFever 50 gives 0.08 + 0.53 * 0.5 = 0.345.
